When a player reward is revealed, the tile runs through every placeholder and fake player before it settles on the real one, and nothing can hurry it. With seven entries at half a second each, that is three seconds per player, which drags for anyone who opens many packs. Please add an inspector option on the reveal tile that lets a tap or click go straight to the real player. It should be off by default, so existing screens play exactly as today. A tap in the first moments should not skip by accident, and the real player's own reveal should still play in full.

ShowPlayerCyclingDrama sets the label to PLAYER and then walks playersToCycle up to Count - 1, which leaves the real player for the end. Each entry is switched on, the fake player tween plays on its parent, the coroutine yields a WaitForSeconds of playerCycleDelay, and the entry is switched off again. Nothing in that loop looks at input or at any flag, so once it starts it always runs to the end. The existing comment gives the cost itself: seven entries mean six waits, or 3 s at 0.5 s each.

That length is good suspense the first time and a chore later on. LeagueRewardPanel, PlayerPackOpeningPanel and Starter4BundleOpeningPanel each yield on this coroutine from their own StartCoroutine call, so whatever they do next waits for the full cycle as well. The tile owns the loop and the delay, so the tile is the right place to offer a way out.

The core obstacle is that a WaitForSeconds cannot be ended early once it has been yielded. I therefore need a second form of the wait that yields frame by frame, adds Time.deltaTime to a running total and checks for a tap each time. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two forms agree on how long an entry stays up, give or take a frame.

I could lower playerCycleDelay or numPlayersToCycle instead, but that shortens the show for everybody, including people who enjoy it. I could also expose a method for the panels to call, but then three panels would each have to detect the tap and hold on to the tile before anything improved. An inspector bool, tapSkipsPlayerCycling, keeps the whole feature in the tile and lets a designer enable it prefab by prefab.

It has to start as false. Prefabs saved before the field exists should take the initializer value, so they keep the present behaviour without being touched. With the option off, the loop still yields the very same WaitForSeconds, and neither the polling nor the early exit can come into play, because the local cycleSkipped never becomes true. I also keep the polling inline in the coroutine and do not start a nested one, since the panels run this enumerator themselves and I would rather not make it depend on the tile being able to start coroutines at that point.

For the tap I use Input.GetMouseButtonDown(0). Unity by default reports the first touch as mouse button 0, so one check serves both devices and the editor. It is true only in the frame where the press begins, which means a finger that is already resting on the screen does not skip anything. The press still reaches whatever interface element lies beneath it, so anyone turning the option on should check that no active button sits there during the reveal.

An accidental skip is the main risk. The player has probably just tapped to open the pack, and a nervous second tap would throw away the suspense. So taps are ignored until skipTapGuardDelay has passed, 0.25 s by default, measured from the start of the cycling and not from the start of each entry. Measuring per entry would create a dead window at every change of face, which would feel like a missed tap. Where several players are revealed one after another, each call starts its own count, so one tap skips one player only.

Take seven entries, a 0.5 s delay and a tap at 0.8 s. Under the present lines the tap does nothing: the entry at index 1 stays until 1.0 s, indices 2 to 5 follow, and the loop ends at about 3 s. With the option on, the entry at index 1 is switched off in the frame that sees the tap, indices 2 to 5 are never switched on, and the code reaches realEntry at about 0.8 s. If the tap comes at 0.1 s instead, it falls inside the guard and the cycle carries on until another tap arrives.

Leaving early raises a problem that the full wait probably hides. The fake player tween is played on the entry's parent object, and by the end of a full delay it has most likely finished. After a skip it may be halfway through, and the real player's tween is about to play on the parent of realEntry, which is the same kind of shared object. Two groups could then drive the same scale or alpha at once. So on a skip I take the running tweens of the fake group, sample them at their end and disable them before the loop exits. Only enabled tweens of that group are touched, so anything else animating under the target keeps going.

A zero playerCycleDelay deserves a thought too. WaitForSeconds with zero still gives up a frame, whereas a plain while loop would fall straight through and burn every entry in a single frame. A do-while always yields at least once, so the two modes stay alike there. A tap during the last fake needs no special handling: the break and the natural end of the loop lead to the same place.

I deliberately leave the closing hold of lastPlayerRevealDelay alone, along with the fireworks just before it. The real player is what the person wants to see, and cutting that pause would let the caller move on before the card registers. The comment there should say so, and the comment above the loop should mention that a tap can shorten the 3 s it calculates. The description at the top of the file also needs a sentence about the option.

A play mode test should pin down four things: with the option off, a press changes nothing and all six entries appear; with it on and no press, the same six appear for about the same time; a press after the guard goes to the real player, with every fake inactive and no enabled tween left in the fake group; and a press inside the guard is ignored. Since Input is static, the press probably has to be simulated by hand or checked in the editor.

@@ -3,7 +3,8 @@
  * tier, creates RewardRevealEntry children under rewardOffset and turns on a background that
  * matches the reward kind. The player overload builds a sequence of a blank entry, random fake
  * players and the real player last, which ShowPlayerCyclingDrama flashes one at a time before it
- * settles on the real one. For a duplicate team logo, StampDupeLogo must run before
+ * settles on the real one. With tapSkipsPlayerCycling on, a tap ends the fakes early and goes
+ * straight to the real player. For a duplicate team logo, StampDupeLogo must run before
  * RevealDupeAmountRewarded, which destroys the stamp the first one made. The one UIPlayTween is
  * given a group and a target just before each play.
  */
@@ -54,6 +55,16 @@
     /// base rank.
     /// </summary>
     public float plusOneRankPlayerChance = 0.25f;
+    /// <summary>
+    /// When on, a tap or click while the fake players cycle goes straight to the real player. Off
+    /// by default, so the whole sequence plays.
+    /// </summary>
+    public bool tapSkipsPlayerCycling = false;
+    /// <summary>
+    /// Seconds from the start of the cycling during which a tap is ignored, so that a stray tap
+    /// right after opening the pack does not skip the sequence.
+    /// </summary>
+    public float skipTapGuardDelay = 0.25f;
 
     [Header("Tweens")]
     public UIPlayTween playTween;
@@ -180,8 +191,12 @@
     {
         itemDescriptionLabel.text = "PLAYER";
 
+        // Both are used only when tapSkipsPlayerCycling is on.
+        float cycleElapsed = 0f;
+        bool cycleSkipped = false;
+
         // Count - 1 leaves out the real player. With 7 entries, six are each shown for
-        // playerCycleDelay, which gives 3 s at 0.5 s each.
+        // playerCycleDelay, which gives 3 s at 0.5 s each unless a tap skips the rest.
         for (int i = 0; i < playersToCycle.Count - 1; i++)
         {
             RewardRevealEntry entry = playersToCycle[i];
@@ -189,9 +204,31 @@
             // The tween targets the entry's parent, the rewardOffset object it was added under.
             PlayTween(showFakePlayerTweenGroup, entry.transform.parent.gameObject);
 
-            yield return new WaitForSeconds(playerCycleDelay);
+            if (tapSkipsPlayerCycling)
+            {
+                // WaitForSeconds cannot be cut short, so the delay is counted frame by frame.
+                float entryEnd = cycleElapsed + playerCycleDelay;
+                do
+                {
+                    yield return null;
+                    cycleElapsed += Time.deltaTime;
+                    cycleSkipped = IsSkipTap(cycleElapsed);
+                }
+                while (cycleElapsed < entryEnd && !cycleSkipped);
+            }
+            else
+            {
+                yield return new WaitForSeconds(playerCycleDelay);
+            }
+
+            // A skip can come while the fake player tween is still running.
+            if (cycleSkipped)
+                FinishTweens(showFakePlayerTweenGroup, entry.transform.parent.gameObject);
 
             entry.gameObject.SetActive(false);
+
+            if (cycleSkipped)
+                break;
         }
 
         RewardRevealEntry realEntry = playersToCycle[playersToCycle.Count - 1];
@@ -203,7 +240,8 @@
 
         fireworksMedium.SetActive(true);
 
-        // This holds the final reveal before the caller's coroutine goes on.
+        // This holds the final reveal before the caller's coroutine goes on. A tap does not
+        // shorten it.
         yield return new WaitForSeconds(lastPlayerRevealDelay);
     }
 
@@ -319,6 +357,31 @@
         playTween.Play(true);
     }
 
+    /// <summary>
+    /// Tells whether a tap that may skip the cycling began in this frame. Unity reports the first
+    /// touch as mouse button 0, so one check covers touch and mouse.
+    /// </summary>
+    private bool IsSkipTap(float cycleElapsed)
+    {
+        return cycleElapsed >= skipTapGuardDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Moves the running tweens of one group to their end and stops them, so that they do not
+    /// compete with the tween that plays next.
+    /// </summary>
+    private void FinishTweens(int tweenGroup, GameObject tweenTarget)
+    {
+        foreach (UITweener tween in tweenTarget.GetComponentsInChildren<UITweener>())
+        {
+            if (!tween.enabled || tween.tweenGroup != tweenGroup)
+                continue;
+
+            tween.Sample(1f, true);
+            tween.enabled = false;
+        }
+    }
+
     void OnDestroy()
     {
         ImageLoader.instance.Remove(this);
